A contact holds its name, location and postal address only as separate raw values. Any code that wants to show "Jane Doe", "Boston, MA, USA" or a complete mailing address has to join the pieces itself and deal with absent ones, which easily leaves stray spaces and commas. Let a contact supply these texts ready for display: the full name, a last-name-first form for sorted lists, the location, and the mailing address with a separator of the caller's choice. Blank parts should leave no trace, and a text with no parts should be null. Existing values and serialization must stay as they are.

The class is a flat record. FirstName and LastName are two independent strings, City, State and Country are three more, and Address holds only the street part. Each is a plain auto-property with a wire name and a label key, and nothing in these places relates one value to another. That is right for reading the remote API, but it leaves the most common display texts to be assembled wherever they are needed.

Assembling them is less trivial than it looks, because the header comment says that absent data stays null. Concatenating FirstName, a space and LastName works for a complete contact, but when FirstName is null it gives a text with a leading space. A location built the same way with a missing State comes out as "Boston, , USA". Every place that shows a contact needs the same conditions, and the contact is the one object that has all the parts.

Four texts cover the need. The full name is first then last with a space between. The sort form is last then first with a comma. The location is city, state and country joined by commas. The mailing address has the street, then a line with city, state and zip code, then the country. The last one takes its separator from the caller, since a line break suits a label and a comma suits a single row, and the record has no grounds for preferring either.

I make these methods and not properties. Every property in the places I touch carries a Display attribute with a label key, and there is probably code elsewhere that walks the properties of a contact by reflection to offer them as attributes or to copy them. A new property would either need a label key that has to exist in the resource strings, or would be the only unlabelled one in that walk. A method stays out of it entirely and still reads naturally at the call site.

Serialization is also unaffected. What goes over the wire here is marked with DataMember, and none of the new methods has it or stores anything. I considered keeping the composed texts in fields, but a public field is exactly how the raw modification time travels, and a stored name could fall out of step when FirstName is assigned later. Building the text on each call always reflects the present values, and joining a handful of short strings costs very little.

The rule for missing parts belongs in one place, so all four texts go through a private JoinParts helper. It takes a separator and any number of parts, trims each one, keeps those that still have characters, and joins what is left. If nothing is left it returns null, not an empty string, which follows the convention in the header that absent data is null and lets a caller test the result the way it already tests a single value.

Take a contact with FirstName null and LastName "Doe". At present FirstName + " " + LastName gives " Doe", and the comma form gives "Doe, ". With the helper only "Doe" survives the filter, so both the full name and the sort name are "Doe". For a complete pair, "Jane" and "Doe", the results are "Jane Doe" and "Doe, Jane". With both names missing the result is null in either form.

The mailing address needs a little more care because the zip code follows the state after a space while the city is followed by a comma. I join State and ZipCode first, then City with that result, and then the three lines. With Address "1 Main St", City "Boston", State "MA", ZipCode "02110", Country "USA" and a separator of ", ", the outcome is "1 Main St, Boston, MA 02110, USA". If State and ZipCode are both null, the inner join yields null, the next step treats it as one more missing part, and the text becomes "1 Main St, Boston, USA". The null result is therefore useful inside the class as well as outside it.

Blank values deserve a decision. A remote service may well send an empty string or a lone space where it has no data, and for display that is the same as null. Trimming handles both and also removes padding around a real value. The raw properties keep whatever arrived, since code such as the contact identity lookup copies FirstName and LastName directly and should go on getting exactly those values.

I keep to library calls that suit an older framework: a List<string>, Trim, and string.Join over an array. The list is the only reason for another using directive. A null separator needs no special handling, because string.Join treats it as an empty string, so the lines would simply run together without an exception. The order of the address parts is fixed; formats that differ by country are a separate subject, and nothing in this record says which format applies.

The header comment describes the class purely as the serialized contact with a derived modification time, so it should also mention the composed texts and why they are methods. Otherwise someone will sooner or later turn them into properties for consistency. The present sentences of the header remain true, so I only extend it.

Tests should pin down the complete case for each text, each single part missing, all parts missing giving null, and a part made only of spaces. For the mailing address I would add state without zip code, zip code without state, and the same contact with a line break and with a comma as separator. One further check should serialize a filled contact and confirm that no new element appears, and another should assign LastName after a first call and see the second call follow it.

@@ -3,10 +3,15 @@
  * Display attribute gives the label key for that attribute. Most values are nullable or strings,
  * so absent data stays null. The last-modified time arrives as raw text in a public field and is
  * parsed on each read of LastModificationDateTime, which is not itself serialized.
+ *
+ * The Get methods compose display texts (name, location, mailing address) from the separate
+ * values. They are methods rather than properties, so they add nothing to the wire format or to
+ * the labelled attributes.
  */
 namespace CMS.DataCom
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     [Serializable]
@@ -77,6 +82,24 @@
         [Display("{$datacom.contact.lastname$}")]
         public string LastName { get; set; }
 
+        /// <summary>
+        /// First name and last name separated by a space, for example "Jane Doe". A missing part
+        /// is left out together with its space; null when both are missing.
+        /// </summary>
+        public string GetFullName()
+        {
+            return JoinParts(" ", FirstName, LastName);
+        }
+
+        /// <summary>
+        /// Last name first, for example "Doe, Jane", for lists ordered by last name. A missing
+        /// part is left out together with the comma; null when both are missing.
+        /// </summary>
+        public string GetSortName()
+        {
+            return JoinParts(", ", LastName, FirstName);
+        }
+
         [Display("{$datacom.contact.city$}")]
         [DataMember(Name = "city")]
         public string City { get; set; }
@@ -88,6 +111,15 @@
         [Display("{$datacom.contact.country$}")]
         [DataMember(Name = "country")]
         public string Country { get; set; }
+
+        /// <summary>
+        /// City, state and country separated by commas, without the street address and zip code.
+        /// Missing parts are left out; null when all of them are missing.
+        /// </summary>
+        public string GetLocation()
+        {
+            return JoinParts(", ", City, State, Country);
+        }
 
         [DataMember(Name = "zip")]
         [Display("{$datacom.contact.zip$}")]
@@ -117,6 +149,20 @@
         [DataMember(Name = "address")]
         public string Address { get; set; }
 
+        /// <summary>
+        /// Street address, then city with state and zip code, then country. Missing parts and
+        /// lines are left out; null when all of them are missing.
+        /// </summary>
+        /// <param name="lineSeparator">Text put between the lines, such as a line break or a comma</param>
+        public string GetMailingAddress(string lineSeparator)
+        {
+            // The zip code follows the state after a space, not after a comma.
+            string stateAndZip = JoinParts(" ", State, ZipCode);
+            string cityLine = JoinParts(", ", City, stateAndZip);
+
+            return JoinParts(lineSeparator, Address, cityLine, Country);
+        }
+
         [Display("{$datacom.contact.owned$}")]
         [DataMember(Name = "owned")]
         public bool? Owned { get; set; }
@@ -124,5 +170,29 @@
         [DataMember(Name = "ownedType")]
         [Display("{$datacom.contact.ownedtype$}")]
         public string OwnedType { get; set; }
+
+        /// <summary>
+        /// Joins the trimmed parts that contain any text. Gives null when there are none, in line
+        /// with absent data being null elsewhere in this class.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            List<string> presentParts = new List<string>();
+            foreach (string part in parts)
+            {
+                if (part == null)
+                    continue;
+
+                // Empty and blank values count as missing, the same as null.
+                string trimmedPart = part.Trim();
+                if (trimmedPart.Length > 0)
+                    presentParts.Add(trimmedPart);
+            }
+
+            if (presentParts.Count == 0)
+                return null;
+
+            return string.Join(separator, presentParts.ToArray());
+        }
     }
 }
